The receipt line for a payout reads badly and can go stale on screen. A check payout without a number shows "PAID OUT, CHECK " with a trailing space, and a deposit without a description ends in a dangling "- ". The line should show only the label when that detail is blank, and keep today's wording when it is filled in. A screen bound to the line's text or amounts should also refresh when the payment type, check number, deposit description or amount changes, and changing the deposit description should itself be announced. Cashiers need to trust what they see.

A payout presents itself as one receipt line, and the text of that line comes from TransDetInfoDescription. For a check it starts from "PAID OUT, CHECK " and adds CheckNumber; for a deposit it starts from "PAID OUT, DEPOSIT - " and adds DepositDescription. In both cases the separator is baked into the label, so it is written whether or not anything follows it. That is the whole cause of the untidy wording.

Two inputs show it. A CHECK payout with CheckNumber left at its starting empty string gives "PAID OUT, CHECK " today, with a space hanging off the end, and will give "PAID OUT, CHECK". A DEPOSIT payout whose DepositDescription is null gives "PAID OUT, DEPOSIT - " today, which looks like a line that got cut off, and will give "PAID OUT, DEPOSIT". With the detail filled in nothing moves: CheckNumber "1042" still reads "PAID OUT, CHECK 1042", and a description of "NIGHT DROP" still reads "PAID OUT, DEPOSIT - NIGHT DROP".

The second weakness is about refreshing. The setters for Amount, CheckNumber and PaymentType raise PropertyChanged only for their own names. A screen that binds to TransDetInfoDescription listens for that name, and nobody ever raises it. If a cashier sees the line while the check number is still empty and the number is typed afterwards, the bound text has no reason to be read again. DepositDescription is worse off, because it is a plain auto-property and announces nothing at all, not even its own change.

I want both halves done together because they meet on the same line. Cleaner wording for the blank case means the text now visibly changes shape once the detail arrives, from "PAID OUT, CHECK" to "PAID OUT, CHECK 1042". A bound screen that misses that moment would keep showing the bare label, which looks finished and is therefore easier to overlook than the old dangling separator was.

For the wording I put the rule into one small static helper, AddReceiptDetail, which takes the label, the separator and the detail, and returns the label alone when the detail is null, empty or whitespace. The obvious alternative is to keep concatenating and call TrimEnd on the result. That handles the check case, but the deposit case would still end in a hyphen unless the hyphen were trimmed too, and then a description that really ends in a hyphen would lose it. Deciding on the detail before joining avoids that.

I considered filling the gap with a phrase such as a "no number" remark. That would invent wording for a printed line that nobody has agreed on, and the label alone already says truthfully what is known. I also leave a detail that has content exactly as it was entered: a value with spaces around it goes onto the line with those spaces, as it does now. Only a detail made entirely of whitespace is treated as absent, since on a receipt it cannot be told apart from an empty one.

For the notices I add two private methods beside OnPropertyChanged. OnReceiptTextChanged raises the names of the description and the short description, since the short one returns the same text. OnReceiptAmountChanged raises the four money members that return Amount: TransDetInfoPriceCharged, TransDetInfoExtension, PriceChargedPlusStax and TransDetInfoRegularPrice. Repeating those strings in each setter would work, but three setters feed the text, and a list of names copied three times is the sort of thing that drifts. Raising one notice with an empty property name, meaning that everything changed, would be shorter, but it would make every bound field re-read for a single keystroke.

The order within a setter matters a little. The field is assigned first, then the property's own name goes out as it does now, then the receipt names. A handler that reads TransDetInfoDescription when it receives any of these notices therefore sees the new text. I do not test whether the payment type makes the detail relevant, so changing CheckNumber on a deposit also announces the text even though it comes out the same. The existing setters already notify on unchanged values, so an extra notice of that kind is in keeping with them.

DepositDescription has to become a property with a backing field. I leave that field without an initial value, so the property still starts as null, as the auto-property does. Giving it an empty string to match _CheckNumber would be tidy, but it would change what an untouched payout returns, and the helper accepts null anyway. The name, type and public accessors stay the same, so any mapping or binding that refers to it should carry on; whether it is stored at all still has to be checked, but this does not alter the answer.

Callers will notice a few things. An assignment to PaymentType or CheckNumber now raises three notices instead of one, DepositDescription goes from none to three, and Amount goes from one to five. Handlers that look at the property name are fine; one that merely counts events would see more, and I think that is unlikely. Code that compares the description with the old text including its trailing separator would stop matching, which is probably not done anywhere but is worth a search.

Elsewhere in the program, a report filters on PaidOut.PaymentType against a cash string, and the transaction detail class recognises a payout by its type. Neither depends on the receipt wording. The strings stored in PaymentType are not touched, and its setter stays private.

Tests should pin the text for a CHECK and a DEPOSIT payout with the detail null, empty, made of spaces and filled in, checking the exact string so that a trailing space cannot creep back. They should also subscribe to PropertyChanged and assert that setting each of the four inputs raises its own name first and then the receipt names that depend on it. One more case should read the description inside the handler after CheckNumber becomes "1042" and expect "PAID OUT, CHECK 1042", which fixes the ordering as well as the names.

@@ -4,7 +4,9 @@
  * screens refresh. The payment kind is kept as the string PaymentType, whose setter is private, so
  * outside code changes it only through PaymentTypeByEnum. The ITransactionDetailInformation
  * members present the payout as one receipt line, building its text from PaymentType, CheckNumber
- * and DepositDescription. Validation through IDataErrorInfo checks PaymentType alone; Error
+ * and DepositDescription; a blank number or description leaves only the label. The setters that
+ * feed that line also raise PropertyChanged for the members that show it. Validation through
+ * IDataErrorInfo checks PaymentType alone; Error
  * gathers its message and IsValid reports whether there is none.
  */
 using System;
@@ -34,6 +36,27 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Announces the receipt line's text. Both members are computed and have no setter, so the
+        /// setters of the values they are built from call this after their own notice.
+        /// </summary>
+        private void OnReceiptTextChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TransDetInfoDescription"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TransDetInfoShortDescription"));
+        }
+
+        /// <summary>
+        /// Announces the receipt line's money members, which all return Amount.
+        /// </summary>
+        private void OnReceiptAmountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TransDetInfoPriceCharged"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TransDetInfoExtension"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PriceChargedPlusStax"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TransDetInfoRegularPrice"));
+        }
         #endregion
 
         /// <summary>
@@ -80,6 +103,7 @@
             {
                 _Amount = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+            OnReceiptAmountChanged();
             }
         }
         private string _Comment = string.Empty;
@@ -100,6 +124,7 @@
             {
                 _CheckNumber = value;
             OnPropertyChanged(new PropertyChangedEventArgs("CheckNumber"));
+            OnReceiptTextChanged();
             }
         }
         /// <summary>
@@ -114,6 +139,7 @@
             {
                 _PaymentType = value;
             OnPropertyChanged(new PropertyChangedEventArgs("PaymentType"));
+            OnReceiptTextChanged();
             }
         }
         private Int32 _UpdateUserID;
@@ -245,14 +271,38 @@
             get { return string.Empty; }
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notice; in this class it is read only by
-        /// TransDetInfoDescription for DEPOSIT lines.
-        /// </summary>
-        public string DepositDescription { get; set; }
+        private string _DepositDescription;
+        /// <summary>
+        /// Starts as null. In this class it is used only by TransDetInfoDescription for DEPOSIT
+        /// lines.
+        /// </summary>
+        public string DepositDescription
+        {
+            get { return _DepositDescription; }
+            set
+            {
+                _DepositDescription = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("DepositDescription"));
+            OnReceiptTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Joins a receipt label and its detail. A null, empty or whitespace detail gives the label
+        /// alone, without the separator; any other detail is added exactly as entered.
+        /// </summary>
+        private static string AddReceiptDetail(string label, string separator, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return label;
+            }
+            return label + separator + detail;
+        }
+
         /// <summary>
         /// Example: CHECK with CheckNumber "1042" gives "PAID OUT, CHECK 1042". DEPOSIT with a null
-        /// DepositDescription gives "PAID OUT, DEPOSIT - ", because null concatenates as empty.
+        /// DepositDescription gives "PAID OUT, DEPOSIT", with no separator left at the end.
         /// </summary>
         public string TransDetInfoDescription
         {
@@ -261,13 +311,11 @@
                 string desc = string.Empty;
                 if (this.PaymentType == "CHECK")
                 {
-                    desc = "PAID OUT, CHECK ";
-                    desc += this.CheckNumber;
+                    desc = AddReceiptDetail("PAID OUT, CHECK", " ", this.CheckNumber);
                 }
                 else if (this.PaymentType == "DEPOSIT")
                 {
-                    desc = "PAID OUT, DEPOSIT - ";
-                    desc += this.DepositDescription;
+                    desc = AddReceiptDetail("PAID OUT, DEPOSIT", " - ", this.DepositDescription);
                 }
                 else
                 {
